The chat journey test says a whisper is heard by its target only, yet the target is the only other player connected, so a whisper sent to the whole chat would pass. The check that a filtered line reaches nobody is just as thin: it watches one player and would also succeed if that player had stopped receiving. It also runs only after a whisper target is chosen, never on the plain channel. We want these tests to show who hears each kind of message, and silence to count only while the player is still connected and receiving. Keep every existing check.

The chat journey test makes a claim in its own comment that its checks do not carry. It says the whisper goes to a player found by nickname and is heard by that player only, but the only clients in the test are alice, who sends, and bob, who is the target. Nobody is there who ought not to hear it, so the word "only" has nothing behind it.

Take the whisper "psst" under the present lines. Suppose the chat delivered it as a 0031 frame to everybody but the sender. Bob hears 0031 with "psst", so the wait succeeds. Alice's messages hold no ChatUserWhisperReceive, so that check succeeds too. The test passes although the whisper is public. The one leak it can catch is an echo back to alice.

The remedy is a bystander. I want a third player, carol, with user number 33, connected through the same OtherPlayer class bob uses. With the same broken delivery, if carol had heard three frames before the whisper, she would have four after it, and comparing 3 with 4 fails the test. With correct delivery her count stays at 3.

Carol has to be a believable witness. If she were never properly in the chat, her silence would mean nothing. So the plain line and the shout should be awaited on her as well as on bob: she must hear 0040 with "hello" and 0021 with "hey all" before her silence on the whisper is taken as evidence. This also strengthens those two steps, since a shout that reaches one other player is weaker evidence than one that reaches two.

The second weakness is how silence is measured. The filtered step takes bob.heard.Count, sends the word, lets 30 frames pass and compares the counts. The listener is started with Task.Run and the returned task is thrown away. If that task has ended, because the connection closed or a frame raised something it does not handle, the list stops growing and the comparison succeeds whatever was sent.

I therefore want OtherPlayer to keep the task and be able to say whether it is still running. IsCompleted on a Task is true for a normal return and for a fault alike, so one question covers both. The silence check then asks two things of each player: that it is still listening, and that its count has not moved. A dead listener becomes a failure instead of a quiet pass.

I considered proving liveness by sending a clean message after each silent step and waiting for it. That is a good proof on the channel, but after the whisper it is awkward: the whisper target is set by then, and a further message would probably go to bob alone, which says nothing about carol. Asking about the listener works in every mode. On the plain channel I can have both, and I use both there.

The third gap is where the filtered line is typed. In the journey it comes after ChatManager.Instance.whisperTarget has been checked to be "22", and nothing between that check and the filtered send clears it. So it is probably refused as a whisper, and the ordinary channel line, which is the common case, is not exercised. A separate short test should cover it with no whisper target chosen and the shout never switched on.

That test should start with a clean "hello" heard by both players. The step matters for more than symmetry: a login could cause late frames to the others, and waiting for a later channel line on each connection makes it unlikely that such a frame lands in the middle of the counted window. Then the filtered word goes in, the msg_invalid_chat toast is expected, the word stays in the input field, and both counts hold still. Finally "hello again" must arrive at both players as 0040, so a refusal is shown not to block the chat afterwards.

With two tests and several silent steps, a few small helpers pay for themselves: one opens the chat once the given players have each heard 0011, one types and sends a line, and one runs an action and checks that the named players hear nothing. The last keeps the 30-frame wait the present code uses. For the whisper, the action includes waiting for bob to hear it, so the 30 frames begin after delivery, just as they do now.

The shout check needs care. At present it reads bob.heard.Last() and expects its _n_nm to be "alice", relying on no other frame having arrived between the wait and the lock. With a third player in the chat that ordering is less comfortable. Looking the frame up by its cmd and text is exact, and requiring a single match also says that bob has not heard the shout twice by then. The nickname expectation is unchanged.

For that lookup I want the matching frames copied out under the lock, because the listener adds to the same list from another thread. A lazy query handed out of the lock would be enumerated while the list can still grow, so it has to be turned into a list before the lock is released. Heard can then rest on the same lookup and keep its meaning, including that a null msg matches any frame with the cmd. The full count is read under the lock too.

All the existing assertions stay: the 0031 frame at bob, the absence of a received whisper on alice's side, the toast, the text left in the input and bob's unchanged count. The journey keeps its name, since the J58 label probably ties it to a list of journeys kept elsewhere. Carol is disposed beside bob before the server stops, so her socket does not outlive the test.

One assumption remains to be checked against the chat server these tests run on: that it treats a second extra client like the first and passes channel lines and shouts to both. Bob's constructor takes only the address, a number and a nickname, so carol's login has the same shape and this is probably so. If it were not, the wait for "hello" would fail by name at the first step, which is a clear place to find out.

@@ -105,13 +105,15 @@
         readonly System.Net.Sockets.TcpClient socket;
         readonly System.Net.Sockets.NetworkStream stream;
         public readonly List<Dictionary<string, string>> heard = new List<Dictionary<string, string>>();
+        // Runs for as long as frames are read; it is completed once the connection closes or a frame cannot be read.
+        readonly Task listener;
 
         public OtherPlayer(string chatUrl, string unum, string nname)
         {
             int colon = chatUrl.LastIndexOf(':');
             socket = new System.Net.Sockets.TcpClient(chatUrl.Substring(0, colon), int.Parse(chatUrl.Substring(colon + 1)));
             stream = socket.GetStream();
-            Task.Run(Listen);
+            listener = Task.Run(Listen);
             // The login frame is sent after the listener starts, so the reply to it is heard.
             Write(new Dictionary<string, string> { { "cmd", "0010" }, { "_u_num", unum }, { "_n_nm", nname } });
         }
@@ -126,9 +128,24 @@
 
         public bool Heard(string cmd, string msg)
         {
-            // The lock is needed because Listen adds frames from another thread; a null msg
-            // matches any frame with that cmd.
-            lock (heard) return heard.Any(m => m["cmd"] == cmd && (msg == null || m.GetValueOrDefault("msg") == msg));
+            return Frames(cmd, msg).Count > 0;
+        }
+
+        public List<Dictionary<string, string>> Frames(string cmd, string msg)
+        {
+            // The lock is needed because Listen adds frames from another thread, so the matches are
+            // copied before it is released; a null msg matches any frame with that cmd.
+            lock (heard) return heard.Where(m => m["cmd"] == cmd && (msg == null || m.GetValueOrDefault("msg") == msg)).ToList();
+        }
+
+        public int HeardCount()
+        {
+            lock (heard) return heard.Count;
+        }
+
+        public bool Listening()
+        {
+            return !listener.IsCompleted;
         }
 
         void Listen()
@@ -171,31 +188,92 @@
         }
     }
 
-    // J58 from the lobby's chat button: a line to the channel, a shout, a whisper to a player found by nickname (heard
-    // by that player only), and a line with a filtered word kept back with its toast.
-    [Fact]
-    public void J58_TheChatSendsALineShoutsWhispersToAFoundPlayerAndKeepsBackAFilteredLine()
+    // Opens the chat from the lobby's menu once all the other players are in it.
+    static PopupChat OpenChatWith(params OtherPlayer[] others)
+    {
+        // Each player's login is answered with a 0011 frame.
+        Assert.True(Play.Until(() => others.All(o => o.Heard("0011", null))), "the others in the chat");
+        Play.Shown<Menu>().OnClickChat();
+        return Play.Shown<PopupChat>();
+    }
+
+    static void SendChat(PopupChat chat, string line)
+    {
+        chat.input.text = line;
+        chat.OnClickSend();
+    }
+
+    // Runs the act and checks that none of the players hears anything from it.
+    static void AssertUnheard(Action act, params OtherPlayer[] players)
+    {
+        int[] before = players.Select(p => p.HeardCount()).ToArray();
+        act();
+        // A condition that is never true lets the wait run its full 30 frames, enough time for
+        // anything sent by mistake to arrive.
+        Play.Until(() => false, 30);
+        // A player whose listener has ended would seem silent whatever was sent.
+        Assert.All(players, p => Assert.True(p.Listening(), "still listening"));
+        Assert.Equal(before, players.Select(p => p.HeardCount()).ToArray());
+    }
+
+    // The filter on the plain channel, with no whisper target and no shout: the line is kept back from everyone, and
+    // the chat goes on working after it.
+    [Fact]
+    public void AFilteredChannelLineIsHeardByNoOneAndTheNextCleanLineGoesThrough()
     {
         var server = Play.Lobby("alice");
         var bob = new OtherPlayer(server.chatUrl, "22", "bob");
-        try
-        {
-            // This loads the word filter that the last step of the test relies on.
+        var carol = new OtherPlayer(server.chatUrl, "33", "carol");
+        try
+        {
             Curse.Initialize();
-            // Alice chats only after bob's login has been answered with a 0011 frame.
-            Assert.True(Play.Until(() => bob.Heard("0011", null)), "bob in the chat");
-            Play.Shown<Menu>().OnClickChat();
-            var chat = Play.Shown<PopupChat>();
-            chat.input.text = "hello";
-            chat.OnClickSend();
-            Assert.True(Play.Until(() => chat.lines.text.Contains("hello") && bob.Heard("0040", "hello")), "the line");
+            var chat = OpenChatWith(bob, carol);
+            // A clean line first shows that both players hear the channel before their silence counts.
+            SendChat(chat, "hello");
+            Assert.True(Play.Until(() => bob.Heard("0040", "hello") && carol.Heard("0040", "hello")), "the first line");
+
+            AssertUnheard(() =>
+            {
+                SendChat(chat, "fuck");
+                Assert.Equal(GameString.GetString("msg_invalid_chat"), Play.Shown<ToastMessage2>().text.text);
+                Assert.Equal("fuck", chat.input.text);
+            }, bob, carol);
+
+            SendChat(chat, "hello again");
+            Assert.True(Play.Until(() => bob.Heard("0040", "hello again") && carol.Heard("0040", "hello again")), "the next line");
+        }
+        finally
+        {
+            carol.Dispose();
+            bob.Dispose();
+            server.Stop();
+        }
+    }
+
+    // J58 from the lobby's chat button: a line to the channel and a shout (both heard by the two other players), a
+    // whisper to a player found by nickname (heard by that player only), and a line with a filtered word kept back
+    // from both with its toast.
+    [Fact]
+    public void J58_TheChatSendsALineShoutsWhispersToAFoundPlayerAndKeepsBackAFilteredLine()
+    {
+        var server = Play.Lobby("alice");
+        var bob = new OtherPlayer(server.chatUrl, "22", "bob");
+        OtherPlayer carol = null;
+        try
+        {
+            // This loads the word filter that the last step relies on.
+            Curse.Initialize();
+            // Carol is the bystander: she hears what is meant for everyone and must not hear the whisper.
+            carol = new OtherPlayer(server.chatUrl, "33", "carol");
+            var chat = OpenChatWith(bob, carol);
+            SendChat(chat, "hello");
+            Assert.True(Play.Until(() => chat.lines.text.Contains("hello") && bob.Heard("0040", "hello") && carol.Heard("0040", "hello")), "the line");
 
             chat.OnClickShout();
-            chat.input.text = "hey all";
-            chat.OnClickSend();
-            Assert.True(Play.Until(() => bob.Heard("0021", "hey all")), "the shout");
-            // The frame bob heard last is the shout, and it carries the sender's nickname.
-            lock (bob.heard) Assert.Equal("alice", bob.heard.Last()["_n_nm"]);
+            SendChat(chat, "hey all");
+            Assert.True(Play.Until(() => bob.Heard("0021", "hey all") && carol.Heard("0021", "hey all")), "the shout");
+            // The shout comes once and carries the sender's nickname.
+            Assert.Equal("alice", Assert.Single(bob.Frames("0021", "hey all"))["_n_nm"]);
             chat.OnClickShout();
 
             chat.OnClickWhisperTarget();
@@ -206,28 +284,25 @@
             Assert.True(Play.Until(() => find == null), "bob found");
             // The whisper target is the user number bob logged in with, found from his nickname.
             Assert.Equal("22", ChatManager.Instance.whisperTarget);
-            chat.input.text = "psst";
-            chat.OnClickSend();
-            Assert.True(Play.Until(() => bob.Heard("0031", "psst")), "the whisper");
-            // A condition that is never true lets the wait run its full 30 frames, enough time for
-            // any echo to come back to alice.
-            Play.Until(() => false, 30);
+            AssertUnheard(() =>
+            {
+                SendChat(chat, "psst");
+                Assert.True(Play.Until(() => bob.Heard("0031", "psst")), "the whisper");
+            }, carol);
+            // The wait for carol's silence also gives any echo the time to come back to alice.
             Assert.DoesNotContain(ChatManager.Instance.messages, m => m is ChatUserWhisperReceive);
 
-            int heard;
-            // The count is taken under the lock before the filtered send, so the later comparison
-            // shows that no frame reached bob.
-            lock (bob.heard) heard = bob.heard.Count;
-            chat.input.text = "fuck";
-            chat.OnClickSend();
-            Assert.Equal(GameString.GetString("msg_invalid_chat"), Play.Shown<ToastMessage2>().text.text);
-            // The refused line stays in the input field.
-            Assert.Equal("fuck", chat.input.text);
-            Play.Until(() => false, 30);
-            lock (bob.heard) Assert.Equal(heard, bob.heard.Count);
-        }
-        finally
-        {
+            AssertUnheard(() =>
+            {
+                SendChat(chat, "fuck");
+                Assert.Equal(GameString.GetString("msg_invalid_chat"), Play.Shown<ToastMessage2>().text.text);
+                // The refused line stays in the input field.
+                Assert.Equal("fuck", chat.input.text);
+            }, bob, carol);
+        }
+        finally
+        {
+            if (carol != null) carol.Dispose();
             bob.Dispose();
             server.Stop();
         }
